With no board open, the welcome layer is the place to create the first board, but only a left mouse click does it. Someone working from the keyboard cannot reach the welcome with Tab or activate it, and assistive technology gets no action to invoke on it. While no board is open, the welcome should be reachable by Tab, create the board on Enter or Space, and be announced as an invokable element with a readable name. Keyboard focus should then continue on the new board. Mouse clicks must behave exactly as they do now.

The welcome is the action surface of the empty state, yet the only way into that action is TryCreateBoardFromWelcomeClick. It takes a MouseButtonEventArgs and returns false as soon as ChangedButton is anything but MouseButton.Left. The part that matters, running NewBoardTabCommand and dismissing the layer, sits behind that pointer check, so nothing but a press can get to it.

There is also nothing for a key to land on. The view derives from UserControl, and the platform makes a UserControl neither focusable nor a tab stop by default. The constructor and Loaded wiring are probably silent on this, and I still have to check that the markup does not set it. The default automation peer for a UserControl offers no Invoke pattern either, so a screen reader finds text with no action attached.

I want the keyboard and automation routes to share the creation step with the mouse, not copy it. The click path has three parts that are not about the pointer: the test for whether a board may be created, the timed command call with its check of HasOpenBoards afterwards, and the rule that a dismissal does not fade while the pen or board brush is enabled. I pull those into small private members. What stays in the click method is the button check, the forwarding to TargetBoardCanvas and the Handled flag.

The obvious alternative is a window-level key handler beside the existing window-level mouse handler. I reject it because a press carries a position, and the source walk confirms it belongs to the welcome or a canvas, while a key press only has focus. Listening at the window would turn Enter or Space anywhere, for example in a text box or on a toolbar button, into a new board. Handling the key only when the view itself is the original source ties the action to an element the user has deliberately reached.

That means the view has to be focusable, but only while it offers the action. Once a board is open the layer may still be showing over an unused board, and an extra tab stop that does nothing would be a nuisance. So Focusable and IsTabStop follow one condition: a view model is attached and HasOpenBoards is false. I recompute it at the end of AttachViewModel, which covers both attaching and detaching, and in the HasOpenBoards branch of the property handler, which covers the first board opening and the last one closing.

For the keys, I accept Enter and Space without modifiers and ignore repeats. The repeat check matters because a held Enter may have just confirmed something else before focus arrived here, and that should not create a board. The key is marked handled only when a board really opened; if the command cannot run or opens nothing, the event travels on as it does now.

Take Enter pressed with no board open and the pen off. Under the present lines no code here reads the key, HasOpenBoards stays false and the welcome stays up. Under the new lines, with the view focused, CanCreateFirstBoard is true, the command runs, HasOpenBoards becomes true and Dismiss is called with animate true, so the layer fades unless the view is unloaded or motion is reduced. With the pen enabled, the same key gives animate false and the layer goes at once.

For the mouse, take a left click with the board brush enabled. Today the expression !PenToolEnabled && !BoardBrushToolEnabled is true && false, so animate is false. The new !IsStrokeToolEnabled is !(false || true), also false. In the general press path a right press still fades, because the ChangedButton test comes first in the same or-expression. The smoke harness checks that a promotion click is handled and leaves IsDismissing true, and that a brush promotion click is handled and leaves IsDismissed true; both keep holding.

Focus after creation needs care. Opening the board raises HasOpenBoards, which switches Focusable off on the very element that holds focus. I therefore read IsKeyboardFocusWithin before the command runs and, if it was true, call Focus on TargetBoardCanvas afterwards. Should the canvas refuse focus, the platform moves it off the no longer focusable view on its own. An automation client that invokes the welcome while focus is elsewhere does not have that focus taken away.

There is no pointer to forward in this route, so ContinueToolPointerDownFromWelcome has no part in it even when a board tool is active. The tool simply stays selected and the first real press on the canvas starts the stroke. Inventing a pointer position for a key press would be wrong.

For assistive technology I return a peer derived from UserControlAutomationPeer that implements IInvokeProvider. It hands out the Invoke pattern and reports itself as a button only while the action is offered; otherwise it answers as the base does. Invoke throws ElementNotEnabledException on a disabled view and otherwise queues the work on the dispatcher, because the provider contract wants the call to return promptly and creating a board may take a moment. By the time the queued call runs, a board may already be open, so the shared test runs again there, along with a visibility check.

A focusable element with no name would be read out as nothing useful. If the markup sets an automation name, the base peer already returns it. If not, I build the name from the text the welcome currently shows, skipping offscreen children, so it follows whatever wording and language is on display and I add no new string. This has to go through GetChildrenCore and not GetChildren, because the public peer methods reject being called from within one another on the same peer. When the offer changes I invalidate the existing peer so that clients refresh what they hold.

Two comments become false or incomplete with this. The header says the first board comes from a left click, and the class summary says the empty state creates a board on click; both should mention the keyboard and automation. The summary on the click method remains accurate, since it speaks of a press.

A test should pin down that the view is focusable with no open boards and stops being so once one is open. With the view focused, Enter and Space should each create exactly one board, while a repeated Enter or Ctrl+Enter creates none. Focus should move to the canvas only if the welcome had it. The peer should return an Invoke provider in the empty state and none afterwards. Closing the last board should bring the tab stop back, and the existing click checks should pass untouched.

@@ -6,14 +6,21 @@
  * 220 ms fade, and a generation counter turns late fade completions into no-ops. A window-level
  * preview mouse handler is attached on Loaded and detached on Unloaded. In the empty state it
  * creates the first board from a left click and can forward that click to the active canvas tool.
+ * While no board is open it is also a tab stop that creates the board on Enter or Space, and its
+ * automation peer offers the same action to assistive technology.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using InRef.Controls;
 using InRef.Services;
 using InRef.ViewModels;
@@ -22,7 +29,8 @@
 {
     /// <summary>
     /// Presents a full-workspace welcome until the first board is in use. Only the empty state
-    /// creates a board on click; the real drop targets remain available underneath.
+    /// creates a board, on click, on Enter or Space, or through UI Automation; the real drop
+    /// targets remain available underneath.
     /// </summary>
     public partial class EmptyWorkspaceWelcomeView : UserControl
     {
@@ -110,6 +118,51 @@
             set => SetValue(TargetBoardCanvasProperty, value);
         }
 
+        /// <summary>
+        /// True while the welcome stands for "create the first board"; this decides whether the
+        /// view is a tab stop and whether its peer offers the Invoke pattern.
+        /// </summary>
+        private bool IsFirstBoardActionOffered => _viewModel is not null && !_viewModel.HasOpenBoards;
+
+        /// <summary>True when the offered action can also run right now.</summary>
+        private bool CanCreateFirstBoard =>
+            IsFirstBoardActionOffered && _viewModel.NewBoardTabCommand.CanExecute(null);
+
+        /// <summary>
+        /// True while a tool is enabled whose stroke must not be drawn under a fading layer. Only
+        /// read while a view model is attached.
+        /// </summary>
+        private bool IsStrokeToolEnabled => _viewModel.PenToolEnabled || _viewModel.BoardBrushToolEnabled;
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new WelcomeAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Creates the first board on a plain Enter or Space while this view itself has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key that was already held down when the focus arrived here, so
+            // it is not a request for a new board.
+            if (e.Handled
+                || e.IsRepeat
+                || !ReferenceEquals(e.OriginalSource, this)
+                || e.Key is not (Key.Enter or Key.Space)
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (TryCreateBoardFromWelcomeInvoke())
+            {
+                e.Handled = true;
+            }
+        }
+
         public void Dismiss()
         {
             Dismiss(animate: true);
@@ -291,6 +344,20 @@
             }
 
             RefreshDismissal();
+            RefreshFirstBoardAction();
+        }
+
+        /// <summary>
+        /// Makes the view a tab stop only while it offers the first board, so an open board never
+        /// has an extra stop without an action in front of it.
+        /// </summary>
+        private void RefreshFirstBoardAction()
+        {
+            bool offered = IsFirstBoardActionOffered;
+            Focusable = offered;
+            IsTabStop = offered;
+            // Only an existing peer needs refreshing; a later one reads the current state itself.
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
         }
 
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -319,6 +386,7 @@
                 }
 
                 _lastHasOpenBoards = hasOpenBoards;
+                RefreshFirstBoardAction();
                 // The board is reattached before RefreshDismissal so IsDismissed is read for the
                 // board now shown.
                 AttachBoard(_viewModel?.Board);
@@ -425,8 +493,50 @@
             // A left press with the pen or board brush tool enabled hides immediately so the
             // stroke is not drawn under a fading layer; any other press fades. Example: a right
             // press with the pen enabled still fades.
-            Dismiss(animate: e.ChangedButton != MouseButton.Left
-                || (!_viewModel.PenToolEnabled && !_viewModel.BoardBrushToolEnabled));
+            Dismiss(animate: e.ChangedButton != MouseButton.Left || !IsStrokeToolEnabled);
+        }
+
+        /// <summary>
+        /// Runs the new-board command and returns whether a board is open afterwards. Callers check
+        /// CanCreateFirstBoard first.
+        /// </summary>
+        private bool ExecuteFirstBoardCommand()
+        {
+            using (ColdStrokeTiming.Measure("Welcome.CreateBoard"))
+            {
+                _viewModel.NewBoardTabCommand.Execute(null);
+            }
+
+            return _viewModel.HasOpenBoards;
+        }
+
+        /// <summary>
+        /// Creates the first board for the keyboard and for UI Automation. There is no pointer to
+        /// forward, so an active board tool just stays selected for the next press.
+        /// </summary>
+        private bool TryCreateBoardFromWelcomeInvoke()
+        {
+            if (Visibility != Visibility.Visible || !CanCreateFirstBoard)
+            {
+                return false;
+            }
+
+            // Read before the command runs, because opening the board ends this view's focusability.
+            bool hadKeyboardFocus = IsKeyboardFocusWithin;
+            if (!ExecuteFirstBoardCommand())
+            {
+                return false;
+            }
+
+            Dismiss(animate: !IsStrokeToolEnabled);
+            // Focus continues on the new board only if it was here; an automation client does not
+            // take it away from another element.
+            if (hadKeyboardFocus)
+            {
+                TargetBoardCanvas?.Focus();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -437,9 +547,7 @@
         {
             // Only the initial empty state remains an action surface.
             if (e.ChangedButton != MouseButton.Left
-                || _viewModel is null
-                || _viewModel.HasOpenBoards
-                || !_viewModel.NewBoardTabCommand.CanExecute(null))
+                || !CanCreateFirstBoard)
             {
                 return false;
             }
@@ -447,14 +555,9 @@
             // Read before the command runs, so it reflects the tool active at the moment of the
             // click.
             bool forwardToCurrentTransientTool = _viewModel.HasActiveBoardTool;
-            using (ColdStrokeTiming.Measure("Welcome.CreateBoard"))
-            {
-                _viewModel.NewBoardTabCommand.Execute(null);
-            }
-
             // The command may run without opening a board; the caller's HasOpenBoards check then
             // stops further handling.
-            if (!_viewModel.HasOpenBoards)
+            if (!ExecuteFirstBoardCommand())
             {
                 return false;
             }
@@ -462,8 +565,7 @@
             using var dismissScope = ColdStrokeTiming.Measure("Welcome.DismissAndForward");
             // Same animation rule as the general press path: no fade while the pen or board brush
             // tool is enabled.
-            Dismiss(animate: !_viewModel.PenToolEnabled
-                && !_viewModel.BoardBrushToolEnabled);
+            Dismiss(animate: !IsStrokeToolEnabled);
 
             // With an active board tool, the same click continues on the new board's canvas;
             // otherwise the click is consumed here.
@@ -543,5 +645,77 @@
         {
             IsDropActive = false;
         }
+
+        /// <summary>
+        /// Presents the welcome as an invokable button while it offers the first board, and as a
+        /// plain user control otherwise.
+        /// </summary>
+        private sealed class WelcomeAutomationPeer : UserControlAutomationPeer, IInvokeProvider
+        {
+            private readonly EmptyWorkspaceWelcomeView _owner;
+
+            public WelcomeAutomationPeer(EmptyWorkspaceWelcomeView owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                return patternInterface == PatternInterface.Invoke && _owner.IsFirstBoardActionOffered
+                    ? this
+                    : base.GetPattern(patternInterface);
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return _owner.IsFirstBoardActionOffered
+                    ? AutomationControlType.Button
+                    : base.GetAutomationControlTypeCore();
+            }
+
+            /// <summary>
+            /// Falls back to the text the welcome currently shows when no automation name is set.
+            /// </summary>
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name) || !_owner.IsFirstBoardActionOffered)
+                {
+                    return name;
+                }
+
+                // GetChildren would throw here, because a public peer call is already in progress.
+                List<AutomationPeer> children = GetChildrenCore();
+                if (children is null)
+                {
+                    return name;
+                }
+
+                List<string> texts = new();
+                foreach (AutomationPeer child in children)
+                {
+                    if (child.GetAutomationControlType() == AutomationControlType.Text && !child.IsOffscreen())
+                    {
+                        texts.Add(child.GetName());
+                    }
+                }
+
+                return string.Join(" ", texts);
+            }
+
+            void IInvokeProvider.Invoke()
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // Invoke has to return promptly, so the board is created from the dispatcher queue.
+                _owner.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => _owner.TryCreateBoardFromWelcomeInvoke()));
+            }
+        }
     }
 }
